The response packet for getMsisdnListForTCKN and the stored log record for the same result each build their own msisdnList element, with separate loops and different null handling. The two outputs are meant to match, so the list should be built in one place to keep them consistent.

Two methods turn a TCKNResult into XML. ExecuteGetMsisdnListForTCKN builds the getMsisdnListForTCKN element for the response packet. GetTcknResultXml builds the "result" document for the log record. Each creates a msisdnList element and loops over resultCode, adding one msisdn child per entry with InnerText set to the entry's ToString(). The first handles a null list with `tcknResult.resultCode ?? new object[0]`. The second uses an explicit `if (res.resultCode != null)` guard. Both give an empty msisdnList today, but by different routes. Anyone changing how a msisdn is written has to remember both copies, or the packet and the log drift apart.

I want one private method that takes the document and the result list and returns the finished msisdnList element. Each caller then appends that element exactly where it appends its own element now. I take the null fallback from the response path (`?? new object[0]`) because it keeps the loop flat. The parameter is `IEnumerable<object>`. The existing `resultCode ?? new object[0]` compiles, so resultCode is probably an array or sequence of reference entries that converts to that type. A covariant reference array or `IEnumerable<object>` would both pass. I leave errorCode and errorDescription as they are in both methods. Those are only three short statements each, and the parent elements differ.

Element names, order and text do not change. msisdnList still comes right after errorDescription in both places, and "msisdn" children appear in the order of the list. With resultCode holding "5321234567" and "5329876543", both paths give `<msisdnList><msisdn>5321234567</msisdn><msisdn>5329876543</msisdn></msisdnList>`, before and after. With a null resultCode, both give an empty msisdnList element, as before. A null entry inside the list still throws from ToString() in both paths, as it does today. The comment on the null fallback in ExecuteGetMsisdnListForTCKN needs rewording, because the fallback now lives in the helper.

A test should compare the msisdnList produced for the response packet with the one in GetTcknResultXml's output for the same TCKNResult. It should cover a populated list, an empty list and a null list.

@@ -447,16 +447,8 @@
             errorDescription.InnerText = tcknResult.errorDescription;
             getMsisdnListForTCKN.AppendChild(errorDescription);
             
-            XmlElement msisdnList = responseXmlDocument.CreateElement("msisdnList");
-            // A null result list still produces an empty msisdnList element, because it falls back
-            // to an empty array.
-            foreach (var msisdnFromService in tcknResult.resultCode ?? new object[0])
-            {
-                XmlElement msisdn = responseXmlDocument.CreateElement("msisdn");
-                msisdn.InnerText = msisdnFromService.ToString();
-                msisdnList.AppendChild(msisdn);
-            }
-            getMsisdnListForTCKN.AppendChild(msisdnList);
+            // A null result list still produces an empty msisdnList element.
+            getMsisdnListForTCKN.AppendChild(CreateMsisdnListNode(responseXmlDocument, tcknResult.resultCode));
 
             // The result element is appended under the root packet of type "ok".
             responseXmlDocument.DocumentElement.AppendChild(getMsisdnListForTCKN);
@@ -608,20 +600,25 @@
             errorDescription.InnerText = res.errorDescription;
             result.AppendChild(errorDescription);
 
-            XmlElement msisdnList = responseXmlDocument.CreateElement("msisdnList");
-            if (res.resultCode != null)
-            {
-                foreach (object msisdn in res.resultCode)
-                {
-                    XmlElement xmlMsisdn = responseXmlDocument.CreateElement("msisdn");
-                    xmlMsisdn.InnerText = msisdn.ToString();
-                    msisdnList.AppendChild(xmlMsisdn);
-                }
-            }
-            result.AppendChild(msisdnList);
+            result.AppendChild(CreateMsisdnListNode(responseXmlDocument, res.resultCode));
 
             responseXmlDocument.AppendChild(result);
             return responseXmlDocument.OuterXml;
         }
+        /// <summary>
+        /// Builds a msisdnList element with one msisdn child per entry, in order. A null list gives
+        /// an empty msisdnList element.
+        /// </summary>
+        private XmlElement CreateMsisdnListNode(XmlDocument xmlDocument, IEnumerable<object> msisdns)
+        {
+            XmlElement msisdnList = xmlDocument.CreateElement("msisdnList");
+            foreach (object msisdn in msisdns ?? new object[0])
+            {
+                XmlElement xmlMsisdn = xmlDocument.CreateElement("msisdn");
+                xmlMsisdn.InnerText = msisdn.ToString();
+                msisdnList.AppendChild(xmlMsisdn);
+            }
+            return msisdnList;
+        }
     }
 }
